When the overall score is capped because of a defective or unstable component, the cap reason names only the first such component it finds. If the graphics card and a disk both have physical defects, the user is told about one of them. After fixing it they still see the same capped score, now blamed on a part they were never told about. The cap reason should name every component kind behind the cap, each kind once, and read naturally in Portuguese. When only one kind is involved, the text should stay exactly as it is today.

The overall score is a weighted average over component kinds, followed by two caps. Any component whose `Condition` is `PhysicalDefect` pulls the score down to `DefectCap` (39). Failing that, any `Unstable` component pulls it down to `UnstableCap` (59). The cap only applies when the score is above the cap. When it applies, `capReason` explains it. Today the explanation comes from `all.FirstOrDefault(...)`: the first defective (or unstable) component in input order supplies its `Kind.DisplayName()`, followed by " com defeito físico" or " instável". The comment above the `if` admits it: "Only the first matching component is named."

This is a real gap in what the score tells the user. The cap is a floor-of-the-worst rule, so one defective part is enough to pin the score at 39. A machine with two defective kinds still shows 39 after one is repaired, and the reason then switches to a part that was never mentioned. Because the reason is the only explanation attached to the capped number, it should list everything holding the number down at that cap level.

I keep the precedence exactly as it is. The defect check still runs first and wins, and instability is still only reported when no defect cap applies. Mixing the two into one reason, such as "X com defeito físico; Y instável", is tempting. But that changes the meaning of the reason from "why the score is this value" to "everything wrong". The unstable parts are not what caps the score at 39. They become relevant only once every defect is gone, and at that point the unstable branch names all of them.

The input may hold several results of the same kind. Scoring already averages them per kind, and the naming should match: two defective disks should produce one Storage entry, not "Armazenamento e Armazenamento". So I collect the distinct kinds of the matching components, in the order they first appear in `all`. That list drives both the condition checks (`Count > 0` replaces the null checks) and the text. Unscored components still count, just as today. The lookups run over `all`, not `scored`, which keeps the existing comment that unscored components matter for the caps true.

For the text, I join the display names the way Portuguese lists them: one name alone, two joined by " e ", and three or more separated by ", " with " e " before the last. With one kind the result is exactly the display name, so every single-kind reason stays character for character what it is today. Existing tests and any UI that shows one kind see no difference. The defect suffix " com defeito físico" works as it stands after a plural subject. The instability adjective does not: "Processador e Memória instável" is wrong. So the unstable branch uses " instáveis" when more than one kind is named, and keeps " instável" for one.

Here is an example under the present lines. Suppose Processor scores 80 and Memory 60, Memory is marked `PhysicalDefect`, and an unscored Storage result is also `PhysicalDefect` and comes after Memory in the list. The weighted score is (17.6 + 9.6) / 0.38 = 71.58, which rounds to 72. The defect cap pulls it to 39, and `capReason` is Memory's display name plus " com defeito físico". Storage is never mentioned. Under the new lines the score and grade are identical, 39, and the reason becomes Memory's display name, " e ", Storage's display name, then " com defeito físico".

A second example uses only unstable parts. Graphics scores 90 and is `Unstable`, and Processor scores 85 and is also `Unstable`, in that order. Today the score rounds to 88, is capped to 59, and the reason names only Graphics plus " instável". With the change the reason names Graphics and Processor joined by " e ", followed by " instáveis".

Edge cases: if the score is already at or under the relevant cap, nothing changes. The score keeps its value and `capReason` stays null, as the comment says. `JoinKinds` is only reached with a non-empty list because both branches check `Count > 0` first, so indexing the last name is safe. `Distinct` on an in-memory sequence yields items in first-seen order, which gives a stable, input-driven ordering. The public surface stays untouched: `Compute`'s signature, `Weights`, the caps, and the `OverallScore` construction are unchanged. Only the reason text for multi-kind cases differs, and the task asks for exactly that difference. The code that reads `Weights` for its own calculation is unaffected.

Both new helpers are private and sit beside `Compute`. `KindsWith` filters `all` by condition and returns the distinct kinds. `JoinKinds` builds the sentence fragment from `DisplayName()`, called the same way the file already calls it. I also update the `Compute` summary and the comment above the cap constants so they describe what is now named. The comment that said only the first component is named becomes false, so it changes to say every affected kind is named once, in input order.

Tests should pin several things. The single-kind defect and unstable reasons stay byte-identical to today. Two results of the same defective kind name that kind once. Two distinct defective kinds are joined with " e " in input order. Three kinds use a comma before the " e ". Multiple unstable kinds use " instáveis". A defect plus instability still reports only the defect kinds. A score already under the cap still yields a null reason even with several defective kinds.

@@ -32,7 +32,8 @@
         };
 
     // The overall score can't read better than the worst condition found allows: an unstable
-    // component keeps it at D or below, a physical defect at E.
+    // component keeps it at D or below, a physical defect at E. The cap reason names every
+    // component kind in the condition that set the cap, not just one of them.
     private const double UnstableCap = 59.0;
     /// <summary>
     /// Each cap sits one below a grade threshold, so a capped score lands in E (39 &lt; 40) or D
@@ -43,6 +44,8 @@
     /// <summary>
     /// Returns null when no component produced anything gradable — an honest "não analisado" rather
     /// than a fabricated 0. Several results of the same kind are averaged before weighting.
+    /// When a cap applies, its reason lists each affected component kind once, joined the
+    /// Portuguese way ("A", "A e B", "A, B e C").
     /// </summary>
     public static OverallScore? Compute(IEnumerable<ComponentResult> components)
     {
@@ -71,24 +74,48 @@
         // 71.58, which rounds to 72.
         var score = Math.Round(weightedSum / totalWeight);
         string? capReason = null;
-        var defective = all.FirstOrDefault(c => c.Condition == ComponentCondition.PhysicalDefect);
-        var unstable = all.FirstOrDefault(c => c.Condition == ComponentCondition.Unstable);
+        var defectiveKinds = KindsWith(all, ComponentCondition.PhysicalDefect);
+        var unstableKinds = KindsWith(all, ComponentCondition.Unstable);
         // The defect check runs first, so it wins over instability. A score already at or under
-        // the cap keeps its value and leaves capReason null. Only the first matching component is
-        // named.
-        if (defective is not null && score > DefectCap)
+        // the cap keeps its value and leaves capReason null. Every affected kind is named, once
+        // each, in the order its first component came in.
+        if (defectiveKinds.Count > 0 && score > DefectCap)
         {
             score = DefectCap;
-            capReason = defective.Kind.DisplayName() + " com defeito físico";
+            capReason = JoinKinds(defectiveKinds) + " com defeito físico";
         }
-        else if (unstable is not null && score > UnstableCap)
+        else if (unstableKinds.Count > 0 && score > UnstableCap)
         {
             score = UnstableCap;
-            capReason = unstable.Kind.DisplayName() + " instável";
+            // The adjective agrees with the subject: one kind is "instável", several "instáveis".
+            capReason = JoinKinds(unstableKinds) + (unstableKinds.Count == 1 ? " instável" : " instáveis");
         }
 
         // Alerts only turn SS into S, so they have no effect on a capped score.
         var hasAlerts = scored.Any(c => c.HasAlert);
         return new OverallScore(score, GradeScale.FromScore(score, hasAlerts), capReason);
     }
+
+    /// <summary>
+    /// Distinct kinds of the components in the given condition, in the order they first appear —
+    /// two defective disks name Storage once, matching the per-kind averaging above.
+    /// </summary>
+    private static List<ComponentKind> KindsWith(List<ComponentResult> components, ComponentCondition condition) =>
+        components.Where(c => c.Condition == condition).Select(c => c.Kind).Distinct().ToList();
+
+    /// <summary>
+    /// Joins display names as a Portuguese list: "A", "A e B", "A, B e C". With a single kind the
+    /// result is exactly its display name, so single-kind cap reasons read as before. Never called
+    /// with an empty list.
+    /// </summary>
+    private static string JoinKinds(IReadOnlyList<ComponentKind> kinds)
+    {
+        var names = kinds.Select(k => k.DisplayName()).ToList();
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        return string.Join(", ", names.Take(names.Count - 1)) + " e " + names[^1];
+    }
 }
